When an XPath entry points at XML stored as text inside a node, its Declaration setting only takes effect for entries of type "attribute". For type "element" the setting is silently ignored, so the embedded document is written back without any XML declaration, even if the stored text had one. Consumers that expect the declaration then get altered content from the generated script. A configured Declaration should be honoured for element entries too, both when the expression selects elements and when it selects text nodes directly. Entries without a Declaration, and attribute entries, must produce exactly what they do today.

The nested pass takes XML that is stored as text, parses it with XDocument.Parse, runs the nested entry over it and writes the serialized result back. XDocument.ToString never emits the XML declaration, so whatever declaration the stored text began with disappears at that point. The attribute branch knows this and makes up for it by putting xml.Declaration in front of the serialized text when it is not empty. The two places that handle XText assign the bare ToString result to textValue.Value, and the comment in the first of them even says that no declaration is put in front.

So the setting exists on the entry and is already read in one branch, but its effect depends on the entry's Type. Someone who sets Declaration on an element entry gets no error and no output from it. That is the gap I want to close, and it needs no new configuration, only the same treatment of the value that is already there.

Take an element whose text is <?xml version="1.0" encoding="utf-16"?><a id="42"/>, an entry with that same declaration configured, and a nested entry that turns 42 into 1007. Under the present lines the text becomes <a id="1007" />, with the declaration gone. Under the new lines it becomes <?xml version="1.0" encoding="utf-16"?><a id="1007" />. If the entry has no Declaration, both give <a id="1007" />.

The attribute branch already holds the right logic, so I could copy its StringBuilder block into both text places. That would leave three copies of one rule, and the present gap is just what happens when such copies drift apart. I prefer one small private helper, embeddedXmlToString, that takes the parsed document and the declaration and returns the text to store. All three places then assign its result, and the reason for adding the declaration is explained once, next to the code that does it.

Another way would be to keep the declaration found in the stored text, since XDocument exposes it after parsing. I decide against that. It would change the output for every entry that leaves Declaration empty while the stored text has one, attributes included, and it would raise the question of which one wins when the text and the configuration disagree. The configured value is the rule the attribute branch follows, and making element entries follow it too is the smaller and more predictable step.

The declaration has to come from the entry whose Select finds the text node, not from the nested entry. In these lines the former is xml and the latter is path, which is handed to the recursive call. The attribute branch uses xml.Declaration, and I pass the same in all three places. Passing path.Declaration would compile just as well and be wrong, so the comment above the nested pass now states whose setting it is.

Writing the declaration back must not make it pile up if the same node is processed again. It does not: XDocument.Parse accepts a leading declaration, ToString leaves it out, and the helper puts it in front once. A second round over the text from my example therefore still ends with a single declaration. A Declaration value that is not itself well formed would make a later parse fail, but that is already so for attributes, and I add no validation here.

Text that is not XML keeps its behaviour. XDocument.Parse throws before anything is assigned, so control goes to the catch that follows each of these blocks and the node keeps its old value. No declaration can end up in front of plain text, because the helper only runs after a successful parse and after the nested entry has been applied. The order of those steps stays as it is.

The one difference anybody can notice is for element entries that already carry a Declaration. Their embedded XML now starts with it, which is the point of the request, but such configurations should be checked for values that were set and never had an effect. Nothing about the construction of this class changes. The helper is private and static, since it needs no state from the instance.

A test should pin down four cases: an element entry with a Declaration, an expression that returns text nodes with a Declaration, an element entry without one, and an attribute entry with one. The first two should start with the configured declaration exactly once, the third should equal the plain unformatted serialization, and the fourth should match today's output. I would also run the first case twice over the same document, to show that the declaration is not doubled, and include a text that is not XML to show that it stays untouched.

@@ -60,6 +60,25 @@
         }
 
         /// <summary>
+        /// Turns an embedded document back into the text that is stored inside its attribute or
+        /// text node. The result is unformatted and starts with the given declaration, if any.
+        /// </summary>
+        private static string embeddedXmlToString(XDocument embeddedDoc, string declaration)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            // XDocument.ToString leaves out any XML declaration, so the configured one, when it is
+            // not empty, is put back in front of the serialized text.
+            if (!String.IsNullOrEmpty(declaration))
+            {
+                stringBuilder.Append(declaration);
+            }
+
+            stringBuilder.Append(embeddedDoc.ToString(SaveOptions.DisableFormatting));
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Processes one XPath entry against a document: first the embedded XML reached through the
         /// entry's nested Xpaths, then the entry's Lookups. Only the Type values "attribute" and
         /// "element" change anything; with any other Type the document is untouched, though an
@@ -69,7 +88,9 @@
             Dictionary<string, XmlSubstitutionResult> xmlSubstitution, XDocument xDoc, XmlColumnXpath xml)
         {
             // Nested entries describe XML that is stored as text inside the nodes matched by this
-            // entry's Select.
+            // entry's Select. The Declaration of this entry, not of the nested one, is put in front
+            // of that XML when it is written back, whether it is held by an attribute, an element
+            // or a text node.
             if (xml.Xpaths.Count > 0)
             {
 
@@ -96,19 +117,7 @@
                                     // itself carry further nested entries and lookups.
                                     var xml2 = XDocument.Parse(xAtt.Value);
                                     this.xml(destinationConnection, column, xmlSubstitution, xml2, path);
-                                    StringBuilder stringBuilder = new StringBuilder();
-
-                                    // XDocument.ToString leaves out any XML declaration, so the
-                                    // configured Declaration, when it is not empty, is put back in
-                                    // front of the serialized text before it is written into the
-                                    // attribute.
-                                    if (!String.IsNullOrEmpty(xml.Declaration))
-                                    {
-                                        stringBuilder.Append(xml.Declaration);
-                                    }
-
-                                    stringBuilder.Append(xml2.ToString(SaveOptions.DisableFormatting));
-                                    xAtt.Value = stringBuilder.ToString();
+                                    xAtt.Value = embeddedXmlToString(xml2, xml.Declaration);
                                 }
                                 catch (Exception ex)
                                 {
@@ -145,12 +154,12 @@
                                         var value = textValue.Value;
                                         try
                                         {
-                                            // The text is parsed and rewritten in place. No
-                                            // declaration is put in front here, unlike in the
+                                            // The text is parsed and rewritten in place, with
+                                            // the configured Declaration in front, as in the
                                             // attribute branch.
                                             var xml2 = XDocument.Parse(value);
                                             this.xml(destinationConnection, column, xmlSubstitution, xml2, path);
-                                            textValue.Value = xml2.ToString(SaveOptions.DisableFormatting);
+                                            textValue.Value = embeddedXmlToString(xml2, xml.Declaration);
                                         }
                                         catch (Exception ex)
                                         {
@@ -175,10 +184,11 @@
                                 try
                                 {
                                     // Text that is not XML falls into the catch below, where it is
-                                    // logged and kept as it was.
+                                    // logged and kept as it was, without a declaration. Text that
+                                    // is XML gets the configured Declaration like element text.
                                     var xml2 = XDocument.Parse(value);
                                     this.xml(destinationConnection, column, xmlSubstitution, xml2, path);
-                                    textValue.Value = xml2.ToString(SaveOptions.DisableFormatting);
+                                    textValue.Value = embeddedXmlToString(xml2, xml.Declaration);
                                 }
                                 catch (Exception ex)
                                 {
